In the communication result list, one input that has no matching input interface or short kind name, or no recorded transmit result, stops the listing at that point. The inputs after it never get a row, so failures can go unseen. Such an input should still get its own row, identified by its screen address, and count as not transmitted when no transmit result exists. All other rows should stay as they are.

The input loop takes each screen address from the keys of ServusCreateErrors and uses it in two other collections. The label needs mlInputInterfaces to hold that address, and needs ShortNames.IntShort to know its kind. When the create status is 1, ServusTransmitErros must hold the address as well. Nothing in these lines guarantees that the collections agree. A missing entry throws, either from the indexer itself or from reading Address on a null result, and the exception leaves the loop with the remaining inputs unlisted. Whatever is listed after the inputs for the same connection is probably lost too, which is worse, because the window then looks complete.

Take address 0x305, which is 773 in decimal, with create status 1. If the workspace has no input interface for it, the present label expression throws, and neither this input nor any later one gets a row. With the new lines the label becomes "I 773" and the loop carries on to the status checks. If the interface exists but no transmit status was recorded, the present comparison with 1 throws. With the new lines the status is taken as 6, so the row is marked T_FAILED and carries the CouldNotTransmitTo text filled with 3 and 5.

I considered one try block around the whole loop body. It would keep the loop going, but the troubled input would silently disappear, and that is the very input the user needs to see. Guarding the two lookups separately keeps its row. I catch the exception and do not ask the collections first, because the label can fail at several points: the interface, its kind, the short name, or the parent's main form. One fallback then covers them all. The cost is that an input whose only gap is the short name also loses its name from the label, which I accept for so rare a case.

For a missing transmit status I choose 6 over 1 or an unknown code. Reporting success for a transmission nobody recorded would mislead, and a code outside the switch would give a failed row with no explanation. The status is now read once into iTransmitStatus, and both the comparison and the switch use that value, so the switch cannot throw on the same missing entry. Recorded codes take the same branches as before, and the label for a complete input is built by the same expression.

The constructor's signature does not change, so FormCom, which passes its reports and itself, needs nothing new. Fetching the InputInterfaces collection itself sits before the loop, and I leave it alone, since a missing workspace is a different problem from one incomplete input. A test should use three inputs whose middle one lacks an interface and expect three rows, the middle one starting with "I " and the decimal address. A second case should omit the transmit status for an input with create status 1 and expect a failed row with the transmit message, followed by the next input's row.

@@ -103,9 +103,17 @@
                         TTSortedList<int, InputInterface> mlInputInterfaces = WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces;
                         for (int y = 0; y < cerCerrorReport.ServusCreateErrors.Count; y++) {
                             int iScreenAdres = cerCerrorReport.ServusCreateErrors.Keys[y];
-                            string inputName = "I " + mlInputInterfaces[iScreenAdres].Address
-                                + " " + mParent.FrmMain.ShortNames.IntShort[mlInputInterfaces[iScreenAdres].GetKind()]
-                                + " " + mlInputInterfaces[iScreenAdres].Name;
+                            string inputName;
+                            try {
+                                inputName = "I " + mlInputInterfaces[iScreenAdres].Address
+                                    + " " + mParent.FrmMain.ShortNames.IntShort[mlInputInterfaces[iScreenAdres].GetKind()]
+                                    + " " + mlInputInterfaces[iScreenAdres].Name;
+                            } catch (Exception) {
+                                // Without a matching input interface or short kind name the row
+                                // is labelled with the screen address only, so that this input
+                                // and the ones after it are still listed.
+                                inputName = "I " + iScreenAdres.ToString();
+                            }
                             if (cerCerrorReport.ServusCreateErrors[iScreenAdres] == ComErrorReport.T_SUCCES) {
                                 ListViewItem lviServusOk = new ListViewItem(inputName, lvgCentral);
                                 lviServusOk.ImageIndex = ComErrorReport.T_SUCCES;
@@ -117,7 +125,15 @@
                                 // that code. A create status other than success or 1 falls to the
                                 // CreateServusTablesFor message.
                                 if (cerCerrorReport.ServusCreateErrors[iScreenAdres] == 1) {
-                                    if (cerCerrorReport.ServusTransmitErros[iScreenAdres] == 1) {
+                                    int iTransmitStatus;
+                                    try {
+                                        iTransmitStatus = cerCerrorReport.ServusTransmitErros[iScreenAdres];
+                                    } catch (Exception) {
+                                        // No transmit status was recorded for this address, so the
+                                        // screen is reported as not transmitted (code 6 below).
+                                        iTransmitStatus = 6;
+                                    }
+                                    if (iTransmitStatus == 1) {
                                         ListViewItem lviServusOk = new ListViewItem(inputName, lvgCentral);
                                         lviServusOk.ImageIndex = 1;
                                         this.lsvResult.Items.Add(lviServusOk);
@@ -129,7 +145,7 @@
                                         // >> 8 gives 3 and 0x305 & 0xFF gives 5. Any other code
                                         // leaves errorMsg empty, so the row shows only the input
                                         // label followed by three spaces.
-                                        switch (cerCerrorReport.ServusTransmitErros[iScreenAdres]) {
+                                        switch (iTransmitStatus) {
                                             case 4:
                                                 errorMsg = String.Format(RsmText.GetString("ScreenFileError"),
                                                                                         ((iScreenAdres & 0xF00) >> 8).ToString(),
